REMOVEPADRONIZANDO hides every cleanup failure. If removing the folder from the AutoCAD support path fails, or the start-up entry cannot be deleted, or the menu unload cannot be queued, the error is swallowed. The user is still told "PADRONIZANDO removido do AutoCAD." and left with a half-removed plug-in. If clearing the stored settings throws, the command aborts and the uninstaller never starts.

Each step should still run even when an earlier one fails. The final message should say which steps failed and why, so the user knows what to clean up by hand. Cases where there was simply nothing to remove should stay silent.

Today `RemovePadronizando` runs a fixed series of cleanup steps once the confirmation dialog returns true. It queues a LISP expression that unloads the PADRONIZANDO menu group. It calls `RemoveFromSupportPath`, then `RemoveFromStartup`, then `RegistryConfig.DeleteAll()`. Finally it tries `LaunchInnoUninstaller` and shows one of two alerts. The two private helpers each wrap their whole body in a bare `catch` with a "Silently ignore" comment. The menu unload has the same kind of bare catch. Nothing about a failure reaches the caller, so the closing alert cannot reflect it.

This matters most in the fallback branch. When no uninstaller is found, the user reads "PADRONIZANDO removido do AutoCAD." and is told to use the Control Panel for the rest. Suppose the COM write `files.SupportPath = current` throws. The plug-in folder then stays in the support path, and the message has just claimed the removal worked. The same holds for `RemoveFromStartup`. If `OpenSubKey(curVer + @"\Applications", true)` or `DeleteSubKeyTree` fails, the demand-load entry survives and the plug-in loads again at the next start-up. The user has no hint why.

`RegistryConfig.DeleteAll()` has the opposite problem: it is not wrapped at all. It is defined elsewhere, and I have not checked whether it can throw. If it does, the exception leaves the command before `LaunchInnoUninstaller` runs, and the user gets an AutoCAD error instead of either alert. By then the support path and start-up entry have already been touched, so the command stops half-done and gives no summary. One failing step should not prevent the remaining ones.

The approach is to collect failures rather than swallow them or let them escape. `RemovePadronizando` keeps a local `List<string>` named `failures`. Each step that can fail either adds a short Portuguese description to it or returns one. The user-facing texts in this file are Portuguese, so the descriptions are too. At the end, a report section is appended to whichever alert is shown.

I turn the two private helpers from `void` into `string?`. They return `null` when all went well or there was nothing to do, and a description built from the step name and `ex.Message` when they catch an exception. Both helpers are private, so no other code depends on their signatures. For the menu unload and `RegistryConfig.DeleteAll()`, the try/catch sits in the command itself and adds to `failures` directly. Wrapping `DeleteAll` there keeps its own behaviour unchanged while stopping its exceptions from aborting the command.

I considered making the helpers throw and wrapping each call site in its own try/catch. That would repeat the same catch twice in the command body. Returning a description keeps the helpers self-contained, matching their current shape where the try covers the whole body.

I also considered logging the failures to the command line instead of the alert. But `MessageHelper.Prompt` is only used here for the heading, and the user is clearly expected to read the final `MessageHelper.Alert`. That alert is the one place they look before closing AutoCAD, so the report belongs there.

The catch clauses must name `System.Exception` explicitly. The file imports `Autodesk.AutoCAD.Runtime`, which has its own `Exception` type, so a bare `Exception` would be ambiguous. I also add `using System.Collections.Generic;` for the list. `Where` already compiles without a `System.Linq` import, so implicit usings are probably on, and the extra directive is at worst redundant.

Not every early return is a failure. In `RemoveFromSupportPath`, an empty `GlobalState.PathPadrao` means there is nothing to strip. In `RemoveFromStartup`, a missing version key or an empty `CurVer` means there is no profile entry to delete. These return `null` and stay silent, as they do today. Only caught exceptions become entries in the report.

The menu-unload catch needs its comment fixed. It says the catch exists in case the ribbon was never loaded. But the queued expression already checks `(menugroup "PADRONIZANDO")` before calling `_.cuiunload`, so an unloaded menu never reaches the catch. An exception there means `SendStringToExecute` itself failed, and I record it as "descarregar o menu PADRONIZANDO". I leave the comment above the call about the queued unload running later; it stays true.

The final message is assembled in one place. `failureReport` is an empty string when `failures` is empty, so both alerts read exactly as they do today when everything succeeds. Otherwise it is "\n\nAlgumas etapas não foram concluídas:\n- " followed by the entries joined with "\n- ". The uninstaller branch appends it after "Feche o AutoCAD para concluir a remoção.". In the fallback branch the heading also changes to "PADRONIZANDO removido parcialmente do AutoCAD." when there are failures, so it no longer claims a full removal. The Control Panel instruction is unchanged.

Here is an example with no uninstaller present where `files.SupportPath = current` throws. Today the user sees "PADRONIZANDO removido do AutoCAD.\n\nPara remover completamente, desinstale pelo\nPainel de Controle > Programas e Recursos > Padronizando." After the change they see "PADRONIZANDO removido parcialmente do AutoCAD.", the same Control Panel lines, then "Algumas etapas não foram concluídas:" and "- remover a pasta do caminho de suporte (SupportPath): " followed by the COM message.

A second example: `RegistryConfig.DeleteAll()` throws while the uninstaller exists. Today the command ends with the exception and `unins000.exe` is never started. Afterwards the uninstaller still launches, and the alert reads "O desinstalador foi iniciado.\nFeche o AutoCAD para concluir a remoção." followed by the report line "- apagar as configurações do registro: " and the exception text.

`LaunchInnoUninstaller` I leave as it is. Its documented contract is to return false on any failure so the caller falls back to the Control Panel message, and that fallback already tells the user what to do. Tests should check several things. With every step succeeding, both alerts must match today's text exactly. Each single failing step must appear once in the report while the later steps still run. A failing `DeleteAll` must no longer stop the uninstaller from launching. An empty `PathPadrao` or a missing `CurVer` must produce no report entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -26,6 +27,9 @@
 
         var doc = Application.DocumentManager.MdiActiveDocument;
 
+        // Each step keeps running after a failure; what went wrong is reported at the end.
+        var failures = new List<string>();
+
         // Unload ribbon/menu PADRONIZANDO
         try
         {
@@ -36,34 +40,54 @@
                 "(command \"_.cuiunload\" \"PADRONIZANDO\"))" +
                 "(princ)\n", true, false, false);
         }
-        catch
-        {
-            // Silently ignore if ribbon was never loaded
+        catch (System.Exception ex)
+        {
+            // The LISP expression already skips the unload when the menu group was never loaded,
+            // so an exception here means the unload could not be queued at all.
+            failures.Add("descarregar o menu PADRONIZANDO: " + ex.Message);
         }
 
         // Remove from SupportPath
-        RemoveFromSupportPath();
+        var supportPathError = RemoveFromSupportPath();
+        if (supportPathError != null)
+            failures.Add(supportPathError);
 
         // Clean up STARTUP
-        RemoveFromStartup();
+        var startupError = RemoveFromStartup();
+        if (startupError != null)
+            failures.Add(startupError);
 
         // Delete all registry keys
-        RegistryConfig.DeleteAll();
+        try
+        {
+            RegistryConfig.DeleteAll();
+        }
+        catch (System.Exception ex)
+        {
+            failures.Add("apagar as configurações do registro: " + ex.Message);
+        }
+
+        // Failed steps are listed so the user knows what is left to clean up by hand.
+        var failureReport = failures.Count == 0
+            ? ""
+            : "\n\nAlgumas etapas não foram concluídas:\n- " + string.Join("\n- ", failures);
 
         // Tentar iniciar desinstalador Inno Setup
         if (LaunchInnoUninstaller())
         {
             MessageHelper.Alert(
                 "O desinstalador foi iniciado.\n" +
-                "Feche o AutoCAD para concluir a remoção.");
+                "Feche o AutoCAD para concluir a remoção." + failureReport);
         }
         else
         {
             // Fallback: instruir o usuário a desinstalar via Painel de Controle
             MessageHelper.Alert(
-                "PADRONIZANDO removido do AutoCAD.\n\n" +
+                (failures.Count == 0
+                    ? "PADRONIZANDO removido do AutoCAD.\n\n"
+                    : "PADRONIZANDO removido parcialmente do AutoCAD.\n\n") +
                 "Para remover completamente, desinstale pelo\n" +
-                "Painel de Controle > Programas e Recursos > Padronizando.");
+                "Painel de Controle > Programas e Recursos > Padronizando." + failureReport);
         }
     }
 
@@ -106,13 +130,17 @@
         }
     }
 
-    private void RemoveFromSupportPath()
+    /// <summary>
+    /// Returns null when the support path needed no change or was cleaned, or a description of
+    /// the failure otherwise.
+    /// </summary>
+    private string? RemoveFromSupportPath()
     {
         try
         {
             var ourPath = GlobalState.PathPadrao;
             if (string.IsNullOrEmpty(ourPath))
-                return;
+                return null;
 
             // Trailing separators are trimmed so the entry matches however it was written in the
             // support path.
@@ -130,14 +158,19 @@
             current = current.Trim(';');
 
             files.SupportPath = current;
-        }
-        catch
-        {
-            // Silently ignore path cleanup errors
-        }
-    }
-
-    private void RemoveFromStartup()
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            return "remover a pasta do caminho de suporte (SupportPath): " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there was no start-up entry to remove or it was removed, or a description
+    /// of the failure otherwise.
+    /// </summary>
+    private string? RemoveFromStartup()
     {
         try
         {
@@ -157,20 +190,21 @@
             string regPath = @"Software\Autodesk\AutoCAD\R" + year;
 
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath);
-            if (key == null) return;
+            if (key == null) return null;
 
             // CurVer names the current profile; its Applications key holds the demand-load entry
             // that loads the plug-in at start-up.
             string? curVer = key.GetValue("CurVer")?.ToString();
             if (string.IsNullOrEmpty(curVer))
-                return;
+                return null;
 
             using var apps = key.OpenSubKey(curVer + @"\Applications", true);
             apps?.DeleteSubKeyTree("PADRONIZANDO", false);
-        }
-        catch
-        {
-            // Silently ignore if registry cleanup fails
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            return "remover o carregamento automático na inicialização: " + ex.Message;
         }
     }
 }
